Callers can add steps to the completion, cancel and fault callbacks after an async processor has been built. The callback that fires the moment cancellation is requested can only be supplied at construction. Make it possible to add steps before or after that callback too, so code holding an existing processor can react at once to a cancel request without displacing what is already registered.

The slot I care about is ImmediatelyAfterCancelMethod. As things stand it holds either what the constructor was given or, once ComplementMethod has run, an empty Action. CancelWithWithoutConfirmation calls it directly. The other outcomes are more open: AsyncTaskProgressWindow, for instance, builds its processor with an immediate-cancel callback and later adds further steps to the completion, cancel and fault chains. Anything that should happen at the instant of a cancel request, such as disabling a button, has no such way in and must be folded into the constructor argument beforehand.

I add two public methods, one that places a step after the stored callback and one that places it before. Both follow the shape the class already uses for its completion and cancel chains: call ComplementMethod, then rebuild the slot through CreateProcessWith. The names follow the existing pattern too, awkward as the longer one is. Making the property publicly settable would be shorter, but a caller could then overwrite the registered callback by accident, and keeping it is the whole point. I also leave AddEndProcessWith alone: its summary promises a step after completion, cancel and fault, and extending it to the immediate slot would probably make a cancelled run fire the same step twice.

Take a processor built with immediate callback P. Today a cancel request on unfinished work runs P and nothing more can be attached. With the new methods, adding Y after and X before gives X, P, Y, and the order in which the two additions are made does not matter, because each wraps the chain as it stands. For a processor built without that callback, ComplementMethod first stores the empty Action, so adding a single step A gives a chain whose only visible effect is A.

That filling has a side effect on a comment. The note in ComplementMethod says that cancelling before Execution, or before any complete or cancel Add method, depends on a non-null constructor argument. The new methods also fill the slot, so the wording has to include them; otherwise a reader would think a processor that only received an immediate step is still exposed. Existing callers see no difference, since nothing is added to the chain unless one of the new methods is called. One limit remains: a step added after a cancel request has already gone through is not run for that request, and I see no reason to replay it.

A test should build a processor with a recording callback, add one step on each side, cancel while the work is still blocked, and check the order X, P, Y. It should do this with the additions made in both sequences, which also confirms that CreateProcessWith runs its first argument first. A second case should pass null for the callback, add one step, cancel before Execution and expect exactly that step to run.

@@ -704,6 +704,40 @@
 
 
         /// <summary>
+        /// 処理のキャンセル直後に呼ばれるメソッドに対して追加処理を登録
+        /// </summary>
+        /// <remarks>
+        /// 追加処理は処理のキャンセル直後に呼ばれるメソッドの後に成形する
+        /// </remarks>
+        /// <param name="addMethod">追加処理</param>
+        public void AddEndProcessOfImmediatelyAfterCancelProcessWith(Action addMethod)
+        {
+            //処理追加
+            ComplementMethod();
+
+            //メソッド生成
+            ImmediatelyAfterCancelMethod = CreateProcessWith(ImmediatelyAfterCancelMethod, addMethod);
+        }
+
+
+        /// <summary>
+        /// 処理のキャンセル直後に呼ばれるメソッドに対して追加処理を登録
+        /// </summary>
+        /// <remarks>
+        /// 追加処理は処理のキャンセル直後に呼ばれるメソッドの前に成形する
+        /// </remarks>
+        /// <param name="addMethod">追加処理</param>
+        public void AddEndProcessOfBeforeImmediatelyAfterCancelProcessWith(Action addMethod)
+        {
+            //処理追加
+            ComplementMethod();
+
+            //メソッド生成
+            ImmediatelyAfterCancelMethod = CreateProcessWith(addMethod, ImmediatelyAfterCancelMethod);
+        }
+
+
+        /// <summary>
         /// 正常終了時のメソッド、処理キャンセル時のメソッド、例外発生時のメソッドの後にそれぞれ呼ばれるメソッドを登録
         /// </summary>
         /// <param name="addMethod">終了時の追加処理</param>
@@ -802,8 +836,8 @@
             }
 
             // CancelWithWithoutConfirmation calls this slot without a null check, so cancelling
-            // before Execution or any complete or cancel Add method depends on a non-null
-            // constructor argument.
+            // before Execution or any complete, cancel or immediately-after-cancel Add method
+            // depends on a non-null constructor argument.
             if (ImmediatelyAfterCancelMethod == null)
             {
                 ImmediatelyAfterCancelMethod = new Action(() => { });
